The common settings contract holds switches for mail checking, automatic import and news notifications alongside the values they depend on, but nothing ties them together. A user can turn on automatic import with no folder, or mail checking with a zero interval, and any code holding the settings has to work out for itself that the combination cannot work. I want one place to ask which enabled features still lack a usable value, so the settings screen can point at them. The dependency should also be documented on the values themselves. Existing implementations must keep compiling, and stored values must not change.

The contract describes each setting on its own. AutoCheckMail is a bool, and right after it comes AutoCheckMailInterval, an int whose summary only says that it is the mail checking interval. IsAutoImport is followed by PathToImportFolder and then AutoImportInterval, and AllowNotifyAboutNewMessages is followed by PeriodCheckNewsInMinutes. The pairs sit side by side, yet neither the types nor the summaries say that the second value matters only when the first is on, or what counts as a usable value.

That is the gap. An int accepts zero and negative numbers, and a string accepts null, an empty string or spaces. A consumer that reads AutoCheckMail as true and AutoCheckMailInterval as 0 receives two individually legal values that together describe a feature with no sensible schedule. The rule has to be reinvented wherever somebody cares, and two consumers can easily reinvent it differently, for example with one rejecting only negative numbers and the other rejecting zero as well.

The most obvious shape would be another read-only property on the interface. I decide against it because CommonSettingsViewModel implements ICommonSettingsViewModel, and a new member would stop that class from compiling until it gained one too. The answer also depends only on values the contract already exposes, so each implementation would repeat the same conditions. An extension method over the interface gives every implementation the same answer and asks nothing of them.

For the result I want something a caller can test without parsing text. A single bool would say that something is wrong but not what, and the screen needs to know which field to point at. Ready-made messages would put wording into the contract, where it does not belong. A list of property names would work, but callers would then compare strings. A flags enumeration, CommonSettingsIssues, fits better: several problems can be reported at once, each has a name, and None is the natural value for nothing found. It needs the System namespace for the Flags attribute, which is the only new import.

GetIssues checks four things. Mail checking is on and its interval is zero or less. Automatic import is on and its folder is null, empty or whitespace. Automatic import is on and its interval is zero or less. News notifications are allowed and the check period is zero or less. Each condition starts with the switch, so a leftover zero next to a disabled feature is not reported; complaining about a value nobody uses would only teach people to ignore the result.

Take a settings object where AutoCheckMail is true with AutoCheckMailInterval 0, IsAutoImport is true with PathToImportFolder holding two spaces and AutoImportInterval 15, and AllowNotifyAboutNewMessages is false with PeriodCheckNewsInMinutes 0. Today the contract hands over those seven values and leaves the conclusion to the reader. With the new method the result is MailCheckInterval combined with ImportFolder, numerically 3. The import interval passes because 15 is above zero, and the news period is skipped because its switch is off.

Now set AutoCheckMailInterval to 1 and PathToImportFolder to a real-looking path, leaving the rest alone. The result becomes None. The boundary is deliberate: 1 is the smallest accepted interval and 0 the largest rejected one. The method does not judge whether 1 is wise, and it sets no upper limit, since nothing in the contract suggests one.

I treat zero as unusable rather than as a hidden way to switch a feature off, because each of these features already has its own bool for that. It still has to be checked that no implementation gives zero a special meaning in its timers. If one did, the flag would be a false alarm rather than a failure, because the method only reads and reports; it neither corrects a value nor blocks saving.

The folder check stops at the text. I do not test whether the directory exists, because that would touch the disk from what should be a cheap question, and a network folder may be missing for a moment without the setting being wrong. A mistyped but non-empty path is therefore not reported, and the comment on the ImportFolder flag speaks only of a path that is not specified. Probing the directory belongs with whoever performs the import.

The summaries need attention too, because a rule that lives only in a method body is easy to miss when somebody implements the contract or binds a field to it. Each of the four dependent values gets one more sentence naming the switch it serves and the requirement that applies while the switch is on. These sentences state the same conditions the method evaluates, so they have to move together if the rule ever changes. Property names, types and accessors are untouched, so CommonSettingsView, which takes the interface in its constructor, keeps receiving exactly what it does now.

Nothing calls the method yet, so the program behaves the same until the settings screen asks the question. The natural follow-up is for the view model to consult it when one of the settings changes, or before leaving the screen, and to translate each flag into a visible hint. Other settings on the contract may have similar dependencies; I would confirm their meaning before extending the rule, and the enumeration has room for further values without disturbing the present ones.

Tests can use a simple stub of the interface. They should pin down that everything switched off gives None even with zero intervals and a null folder; that each enabled feature reports its own flag at 0 and at a negative number and is silent at 1; that null, an empty string and spaces all count as a missing folder; and that an enabled import with neither folder nor interval reports both import flags together. The last case matters most, since it proves that problems accumulate instead of the first one hiding the next.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.DAL.Enums;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Интервал проверки почты.
+        /// Должен быть больше нуля, если включена настройка <see cref="AutoCheckMail"/>.
         /// </summary>
         int AutoCheckMailInterval { get; set; }
 
@@ -63,11 +65,13 @@
 
         /// <summary>
         /// Путь к папке с XML для ипморта.
+        /// Должен быть указан, если включена настройка <see cref="IsAutoImport"/>.
         /// </summary>
         string PathToImportFolder { get; set; }
 
         /// <summary>
         /// Интервал автоматического импорта.
+        /// Должен быть больше нуля, если включена настройка <see cref="IsAutoImport"/>.
         /// </summary>
         int AutoImportInterval { get; set; }
         
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Период проверки доступной новости (в минутах).
+        /// Должен быть больше нуля, если включена настройка <see cref="AllowNotifyAboutNewMessages"/>.
         /// </summary>
         int PeriodCheckNewsInMinutes { get; set; }
 
@@ -155,4 +160,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Значения, которых не хватает включенным настройкам.
+    /// </summary>
+    [Flags]
+    public enum CommonSettingsIssues
+    {
+        /// <summary>
+        /// Проблем не найдено.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Проверка почты включена, но ее интервал не больше нуля.
+        /// </summary>
+        MailCheckInterval = 1,
+
+        /// <summary>
+        /// Автоматический импорт включен, но путь к папке не указан.
+        /// </summary>
+        ImportFolder = 2,
+
+        /// <summary>
+        /// Автоматический импорт включен, но его интервал не больше нуля.
+        /// </summary>
+        ImportInterval = 4,
+
+        /// <summary>
+        /// Уведомления о новостях разрешены, но период проверки не больше нуля.
+        /// </summary>
+        NewsCheckPeriod = 8
+    }
+
+    /// <summary>
+    /// Методы расширения для ICommonSettingsViewModel.
+    /// </summary>
+    public static class CommonSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Определить, каких значений не хватает включенным настройкам.
+        /// Значения выключенных настроек не проверяются.
+        /// </summary>
+        public static CommonSettingsIssues GetIssues(this ICommonSettingsViewModel settings)
+        {
+            var issues = CommonSettingsIssues.None;
+
+            if (settings.AutoCheckMail && settings.AutoCheckMailInterval <= 0)
+            {
+                issues |= CommonSettingsIssues.MailCheckInterval;
+            }
+
+            if (settings.IsAutoImport && string.IsNullOrWhiteSpace(settings.PathToImportFolder))
+            {
+                issues |= CommonSettingsIssues.ImportFolder;
+            }
+
+            if (settings.IsAutoImport && settings.AutoImportInterval <= 0)
+            {
+                issues |= CommonSettingsIssues.ImportInterval;
+            }
+
+            if (settings.AllowNotifyAboutNewMessages && settings.PeriodCheckNewsInMinutes <= 0)
+            {
+                issues |= CommonSettingsIssues.NewsCheckPeriod;
+            }
+
+            return issues;
+        }
+    }
 }
